The preview-image store is picked once, when the shared provider is constructed. If the user switches to another workspace while the same composition container stays alive, previews are still looked up in the store of the workspace that was active first. Previews should always come from the store of the workspace that is active when they are asked for, whether it is personal, hosted or a folder-based team workspace. A preview request made while no workspace is active must keep working as it does today, and a session that never switches should notice no difference.

The class exists to answer one question, which store holds the preview images, and then to pass every call on to it. Today the question is answered in the constructor. It reads teamworkModuleState.ActiveWorkspace once, builds one of the two kinds of inner provider, and puts it into the readonly field mProvider. All five public members then go through that field. The comment on the class states the consequence outright: a later workspace switch in the same container does not change which store is used.

That is a real weakness, because the part is exported with CreationPolicy.Shared. One instance lives as long as its container, and a workspace can be switched within that lifetime. After a switch the answer given in the constructor is stale, but nothing signals it. The folder provider was handed a directory path at creation and the hosted provider was handed a workspace object, so both keep serving the place they were built for. The caller gets missing images or a location in the wrong folder, not an error.

Take two folder-based team workspaces, A with its full-size previews in D:\A\Previews and B with D:\B\Previews. The container is composed while A is active, then B becomes active and GetStorageLocation is called for a preview in B. Under the present code mProvider still holds the folder provider built over D:\A\Previews, so that is the store asked. Under the new code the call first compares B with the workspace the current provider was built for, finds a different object, builds a folder provider over D:\B\Previews and asks that one.

A second case crosses kinds. The session starts with no team workspace, so the personal previews folder is chosen, and then a hosted team workspace is opened. At present every later call still goes to the personal folder. With the new code the next call sees a non-null team workspace whose WorkspaceType is HostedTeamwork, and creates the hosted provider from the settings manager, the previews generator and that workspace. Going back to the personal session picks the personal folder again by the same route.

The way I want to solve it is to move the choice into a private method, GetProvider, which every public member calls before delegating. It reads the active workspace, returns the existing provider if that was built for the same workspace, and otherwise builds a new one by the same three branches as before. For that the five constructor arguments have to be kept in fields, since they are needed beyond construction. Only the moment of the choice moves; the rule itself does not.

An alternative would be to subscribe to a change notification on the module state and rebuild there. The state objects probably offer something of that sort, but I would have to check it, and then worry about the order in which subscribers run: a view reacting to the same switch could ask for a thumbnail before this class had reacted. Reading the active workspace at the time of the call has no such ordering problem. Creating a fresh inner provider on every call would also be correct, but it would throw away whatever state the inner provider builds up between calls, so I keep the instance for as long as the workspace stays the same.

Thumbnails are fetched asynchronously and several can be requested at once, so the provider and the workspace it belongs to must change together. I guard both with a lock and also read the active workspace inside it. If it were read outside, a thread that had picked up A just before the switch could enter after another thread had installed B's provider, and put A's back. The lock covers only the choice. The forwarded call runs after GetProvider has returned, so a slow image load does not hold up other callers.

The moment between two workspaces needs a decision. If neither a team nor a personal workspace is active, a naive version would dereference null in the personal branch and throw. Today such a call is simply served by the store chosen at construction. I therefore keep the last chosen provider when there is no workspace to choose from, which lets late requests from a closing view complete as they do now. Only when a workspace that differs from the remembered one is active does the store change.

Construction should keep failing where it fails now. A team workspace that is neither hosted nor an IServerlessTeamworkWorkspace makes the cast throw InvalidCastException in the constructor, and a missing personal workspace throws there as well. If the choice were purely lazy, those errors would move to the first preview request, far from their cause. So the constructor calls GetProvider once, after setting the fields. For a switch that happens later, the same cast error surfaces from the member being called, and because it is thrown before either field is assigned, the previous provider and its workspace still match.

Comparison is by reference. That relies on the module state handing out the same object for as long as a workspace stays active, which is probably the case but deserves a check. If it returned a new object on each read, the result would still be right, only with a provider built per call. Work already in flight is unaffected: a task started on the old provider finishes there. The old provider is then dropped without any cleanup, so whether either kind holds something that needs releasing also still has to be checked.

Three comments become false with this and have to follow the code: the file header, which says the store is picked once at construction, the class summary, which says a switch has no effect, and the note on mProvider, which calls it never reassigned. The signatures of the constructor and of the five members stay as they are, so the exported contract is the same and composition is not affected.

Tests should pin down the switch with a fake module state whose active workspace can be changed. The useful cases are A to B between two folder workspaces, personal to hosted and back, a call with no active workspace after a successful construction, and a construction with an unsuitable team workspace that still throws. One more should check that when a switch to such an unsuitable workspace throws and the first workspace is then active again, calls are served from the first store as before.

@@ -1,6 +1,6 @@
 /*
- * Picks, once at construction, which preview-image store the application uses, and forwards every
- * IItemPreviewImagesDataProvider call to it unchanged. The constructor reads the active team
+ * Forwards every IItemPreviewImagesDataProvider call unchanged to the preview-image store of the
+ * workspace in use, and picks that store anew after a switch. The choice starts from the active team
  * workspace. A hosted team workspace gets the hosted provider built from settings. Any other team
  * workspace gets the folder provider over its own full-size previews directory. Because every
  * member only delegates, results, returned tasks and cancellation behaviour are those of the
@@ -29,8 +29,8 @@
 
     /// <summary>
     /// Exported as a shared part, so one instance per composition container holds the chosen
-    /// provider. The workspace is read only in the constructor, so a later workspace switch in the
-    /// same container does not change which store is used.
+    /// provider. The active workspace is read again on every call, so after a workspace switch in
+    /// the same container later calls go to the store of the new workspace.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IItemPreviewImagesDataProvider))]
@@ -39,10 +39,18 @@
         #region Private members
 
         /// <summary>
-        /// Inner provider set by the constructor and never reassigned; every public member goes
-        /// through it.
+        /// Inner provider built for mProviderWorkspace. Both are reassigned together under
+        /// mProviderLock; every public member gets the provider from GetProvider.
         /// </summary>
-        private readonly IItemPreviewImagesDataProvider mProvider;
+        private IItemPreviewImagesDataProvider mProvider;
+        private object mProviderWorkspace;
+        private readonly object mProviderLock = new object();
+
+        private readonly IFileSystem mFileSystem;
+        private readonly ITeamworkModuleState mTeamworkModuleState;
+        private readonly ISettingsManager mSettingsManager;
+        private readonly IPreviewsGenerator mPreviewsGenerator;
+        private readonly IPersonalModuleState mPersonalModuleState;
 
         #endregion
 
@@ -51,22 +59,48 @@
             (IFileSystem fileSystem, ITeamworkModuleState teamworkModuleState, ISettingsManager settingsManager,
              IPreviewsGenerator previewsGenerator, IPersonalModuleState personalModuleState)
         {
-            // Read once here. The final else casts any workspace that is not HostedTeamwork to
-            // IServerlessTeamworkWorkspace, so such a workspace must implement that interface or
-            // the cast throws InvalidCastException.
-            ITeamworkWorkspace workspace = teamworkModuleState.ActiveWorkspace;
+            mFileSystem = fileSystem;
+            mTeamworkModuleState = teamworkModuleState;
+            mSettingsManager = settingsManager;
+            mPreviewsGenerator = previewsGenerator;
+            mPersonalModuleState = personalModuleState;
 
-            // No team workspace is active in a personal session: its previews folder is used, as
-            // the personal ItemPreviewImagesDataProvider (left out, all parts share one container) did.
-            if (workspace == null)
-                mProvider = new InFolderItemPreviewImagesDataProvider(fileSystem, previewsGenerator,
-                                                                      personalModuleState.ActiveWorkspace.FullSizePreviewsDirectoryPath);
-            else if (workspace.WorkspaceType == WorkspaceType.HostedTeamwork)
-                mProvider = new HostedWorkspace.ItemPreviewImagesDataProvider
-                    (settingsManager, previewsGenerator, (IHostedTeamworkWorkspace)workspace);
-            else
-                mProvider = new InFolderItemPreviewImagesDataProvider(fileSystem, previewsGenerator, 
-                                                                      ((IServerlessTeamworkWorkspace)workspace).FullSizePreviewsDirectoryPath);
+            // Choose a store right away, so that an unsuitable workspace fails at composition.
+            GetProvider();
+        }
+
+        /// <summary>
+        /// Returns the provider for the active workspace and builds a new one if the workspace has
+        /// changed. While no workspace is active, the last chosen provider stays in use.
+        /// </summary>
+        private IItemPreviewImagesDataProvider GetProvider()
+        {
+            lock (mProviderLock)
+            {
+                ITeamworkWorkspace teamWorkspace = mTeamworkModuleState.ActiveWorkspace;
+                var personalWorkspace = teamWorkspace == null ? mPersonalModuleState.ActiveWorkspace : null;
+                object workspace = (object)teamWorkspace ?? personalWorkspace;
+
+                if (mProvider != null && (workspace == null || ReferenceEquals(workspace, mProviderWorkspace)))
+                    return mProvider;
+
+                // No team workspace is active in a personal session: its previews folder is used, as
+                // the personal ItemPreviewImagesDataProvider (left out, all parts share one container) did.
+                // The final else throws InvalidCastException for a workspace that is neither
+                // HostedTeamwork nor an IServerlessTeamworkWorkspace.
+                if (teamWorkspace == null)
+                    mProvider = new InFolderItemPreviewImagesDataProvider(mFileSystem, mPreviewsGenerator,
+                                                                          personalWorkspace.FullSizePreviewsDirectoryPath);
+                else if (teamWorkspace.WorkspaceType == WorkspaceType.HostedTeamwork)
+                    mProvider = new HostedWorkspace.ItemPreviewImagesDataProvider
+                        (mSettingsManager, mPreviewsGenerator, (IHostedTeamworkWorkspace)teamWorkspace);
+                else
+                    mProvider = new InFolderItemPreviewImagesDataProvider(mFileSystem, mPreviewsGenerator,
+                                                                          ((IServerlessTeamworkWorkspace)teamWorkspace).FullSizePreviewsDirectoryPath);
+
+                mProviderWorkspace = workspace;
+                return mProvider;
+            }
         }
 
         #region IItemPreviewImagesDataProvider members
@@ -77,29 +111,29 @@
         /// </summary>
         public ImageStorageType GetStorageType(ICustomImagePreview preview)
         {
-            return mProvider.GetStorageType(preview);
+            return GetProvider().GetStorageType(preview);
         }
 
         public string GetStorageLocation(ICustomImagePreview preview)
         {
-            return mProvider.GetStorageLocation(preview);
+            return GetProvider().GetStorageLocation(preview);
         }
 
         public Task<BitmapSource> GetThumbnailAsync(ICustomImagePreview preview, CancellationToken cancellation)
         {
-            return mProvider.GetThumbnailAsync(preview, cancellation);
+            return GetProvider().GetThumbnailAsync(preview, cancellation);
         }
 
         public Task<BitmapSource> GetFullSizeImageAsync(ICustomImagePreview preview,
                                                         ImageGenerationOptions imageGenerationOptions,
                                                         CancellationToken cancellation)
         {
-            return mProvider.GetFullSizeImageAsync(preview, imageGenerationOptions, cancellation);
+            return GetProvider().GetFullSizeImageAsync(preview, imageGenerationOptions, cancellation);
         }
 
         public Task<IEnumerable<MD5Hash>> GetStoredImagesHashesForItemAsync(IBaseItem item)
         {
-            return mProvider.GetStoredImagesHashesForItemAsync(item);
+            return GetProvider().GetStoredImagesHashesForItemAsync(item);
         }
 
         #endregion
